Restoring a saved check list filter silently loses every selection whose item is not in the list at that moment. If the item is added later it comes in unselected, and the next save no longer mentions it. Such selections should be kept, saved again with the list in the same format, and given to the item once it is added, unless it already carries its own. Clearing the selections, or restoring another state, must forget them; toggling leaves them alone. A list that filters because of a restored selection should also end up expanded.

The restore walks the saved incl and excl elements, looks each one up among the items that are in the list right now, and sets IsSelected on the hit. When the lookup yields nothing, the entry is simply skipped. That is harmless only if the list is complete at the moment of the restore, and nothing in this code guarantees that.

I know that the server import list is emptied through its Items collection and has new imports added to it one by one. So a check list can be filled at a different time from the one when its state is restored. Whichever comes first decides whether the user's filter survives, which is not something a user can understand or influence.

The loss is also permanent. CaptureState writes only the items with a non-null selection, so an entry that is skipped on restore is missing from the next saved state as well. Restoring too early once and then saving is enough to erase an include or exclude for good, even if the item turns up a moment later.

Take a state in mode AnyOfSelected with one incl element, pk 7 and ck "Alpha", restored into a list that holds only an item with pk 3. Today the lookup gives null and the entry is dropped. If an item with pk 12 and key "alpha" is then added, the collection handler announces the usage counter and does nothing else, so the item stays at null. A capture at that point writes the mode attribute and no incl element at all.

With the new lines the same restore puts an entry with 7, "Alpha" and include into a list of pending selections. A capture before the item arrives writes incl with pk 7 and ck "Alpha" again. When the item with pk 12 is added, its key matches without regard to case, IsSelected becomes true, and the entry leaves the pending list. From then on a capture writes the item itself, with pk 12.

The obvious alternative is to make callers restore only after their lists are filled. That pushes an ordering rule onto every owner of a check list and still fails for items that appear later on. The list already sees both events, the restore and the collection change, so it is the natural place to join them. Callers keep the same methods with the same signatures.

I store a small private class with the two keys and the include flag rather than keeping the XML elements themselves. The matching then works on typed values, and CaptureState can send items and pending entries through one writer. That writer emits the same element names and the same pk and ck attributes as now, and it still leaves ck out when the key is blank. A reader of the saved state meets nothing new in its shape, only entries that would otherwise be missing.

A late item should match on the same keys as a restore does, so either an equal ck or an equal pk counts. An item can be hit by more than one waiting entry, for instance an incl and an excl element that both carry pk 4. Today, with the item present, the excl element is applied last and wins. The pending list keeps the reading order and the last match wins, so a late item with pk 4 also ends up excluded. All matching entries are removed together, which keeps a leftover from being written next to the item.

The pk fallback has a weakness that I accept. If a saved ck is unknown, an item that happens to share the pk takes the selection, and that can be the wrong item when the state comes from a different database. The restore already behaves like this for items that are present. A stricter rule for late items only would make the result depend on timing again, which is exactly what I want to remove.

Some code may add an item that already has a selection. That value is newer and more deliberate than the saved one, so the item keeps it and the waiting entry is just consumed. In every other case the entry is removed before IsSelected is set, because the setter probably restarts the search and I want the pending list to be settled by then. Whether such a restart can alter this same collection synchronously still has to be checked, since that would happen inside a collection change notification.

Clearing has to mean clearing. ResetItems has a path for the case where no item is selected, and a drop placed after it would be missed exactly when only waiting entries exist. So the pending list is emptied as the very first step, before the try block. The restore clears the old selections through the same method before it reads new entries, so entries from an earlier state cannot mix with the new ones. Toggling acts on the items the user has in front of him, and I leave the waiting entries out of it.

Expansion needs attention too. After the restore loop has set its selections, nothing checks whether the list now filters, so a collapsed list can stay collapsed while it restricts the result. I run the existing expansion check once after the loop, and again when a late item consumes an entry. I do not run it on every addition, because a list the user has collapsed should not spring open over an unrelated new item.

Waiting entries must not count as filtering. The search expression is built from the primary keys of real items, and in AnyOfSelected mode a list that claims to filter with nothing selected would probably match no file. So the filter result changes only once the item exists. One consequence is that the server import list is captured only while it filters, so entries that are merely waiting there do not reach the saved state until some import is selected or excluded, or the list is non-empty in ExactPattern mode. Another is that an entry for an item that has been deleted for good is carried along until the selections are cleared, which I prefer to guessing that it is gone.

Tests should pin down the late match by ck with different case, the late match by pk alone, and the exclusion when incl and excl name the same pk. They should capture a state with a waiting entry and compare its element with the saved one, and then capture again after the item has arrived to see a single element. A reset with no item selected, followed by adding the item, must leave it at null. An item added with IsSelected false against a waiting include must stay false, and a collapsed list must be open after a restore that selects something.

@@ -5,6 +5,8 @@
  * owner, and bulk changes are wrapped in the owner's bulk-update scope. The list's expanded state
  * is forced open whenever it is filtering. Selections are saved as incl/excl XML elements keyed by
  * primary key, with an optional database-independent key, and restored by matching on those keys.
+ * A saved selection whose item is not in the list waits until that item is added, and is saved
+ * again in the meantime. Clearing the selections drops the waiting ones too.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,31 @@
 
         bool isExpanded;
 
+        /// <summary>
+        /// Restored selections which matched no item so far, in the order in which they were read.
+        /// </summary>
+        readonly List<PendingSelection> pendingSelections = new List<PendingSelection>();
+
+        /// <summary>
+        /// A saved selection whose item is not in the list yet.
+        /// </summary>
+        sealed class PendingSelection
+        {
+            public long PrimaryKey { get; set; }
+
+            public string DbIndependentKey { get; set; }
+
+            public bool Include { get; set; }
+
+            /// <summary>
+            /// Either key is enough, as in a restore. Blank database-independent keys never match.
+            /// </summary>
+            public bool Matches(TItem item) =>
+                PrimaryKey == item.PrimaryKey ||
+                (!string.IsNullOrWhiteSpace(item.DbIndependentKey) &&
+                 string.Equals(DbIndependentKey, item.DbIndependentKey, StringComparison.OrdinalIgnoreCase));
+        }
+
         public CheckList(IFolderContentSearch fcs)
         {
             FCS = fcs;
@@ -178,31 +205,33 @@
         }
 
         /// <summary>
-        /// Only items with a non-null selection are written. Ignored items leave no trace, and a
-        /// restore treats missing items as null.
+        /// Only items with a non-null selection are written, followed by the selections which still
+        /// wait for their item. Ignored items leave no trace, and a restore treats missing items as
+        /// null.
         /// </summary>
         internal virtual void CaptureState(XElement storage)
+        {
+            storage.Add(new XAttribute("mode", mode));
+            foreach (var item in items)
+            {
+                if (item.IsSelected != null)
+                    SaveSelection(storage, item.PrimaryKey, item.DbIndependentKey, item.IsSelected == true);
+            }
+            foreach (var pending in pendingSelections)
+                SaveSelection(storage, pending.PrimaryKey, pending.DbIndependentKey, pending.Include);
+        }
+
+        static void SaveSelection(XElement storage, long pk, string ck, bool include)
         {
             const string EXCLUDE = "excl";
             const string INCLUDE = "incl";
 
-            storage.Add(new XAttribute("mode", mode));
-            foreach (var item in items)
-            {
-                XElement el;
-                if (item.IsSelected != null)
-                {
-                    el = new XElement(item.IsSelected == true ? INCLUDE : EXCLUDE,
-                                      new XAttribute("pk", item.PrimaryKey)
-                                     );
-                    // The database-independent key is written when present, so a restore can match
-                    // an item even when its primary key differs.
-                    string ck = item.DbIndependentKey;
-                    if (!string.IsNullOrWhiteSpace(ck))
-                        el.Add(new XAttribute("ck", ck));
-                    storage.Add(el);
-                }
-            }
+            var el = new XElement(include ? INCLUDE : EXCLUDE, new XAttribute("pk", pk));
+            // The database-independent key is written when present, so a restore can match
+            // an item even when its primary key differs.
+            if (!string.IsNullOrWhiteSpace(ck))
+                el.Add(new XAttribute("ck", ck));
+            storage.Add(el);
         }
 
         internal virtual void ApplyCapturedState([CanBeNull] XElement storage)
@@ -238,13 +267,24 @@
                     long pk = (long)el.Attribute("pk");
                     itemsByPk.TryGetValue(pk, out item);
                 }
-                // Entries that match no current item are skipped. Excl elements are applied after
-                // incl elements, so an item listed in both ends up excluded.
+                // Entries that match no current item wait until theirs is added. Excl elements are
+                // applied after incl elements, so an item listed in both ends up excluded.
                 if (item != null)
                 {
                     item.IsSelected = el.Name == INCLUDE;
                 }
-            }
+                else
+                {
+                    pendingSelections.Add(new PendingSelection
+                    {
+                        PrimaryKey = (long)el.Attribute("pk"),
+                        DbIndependentKey = ck?.Value,
+                        Include = el.Name == INCLUDE
+                    });
+                }
+            }
+            // Runs after the loop, so the forced expansion reflects the restored selections.
+            CheckExpandedForcedState();
         }
 
         /// <summary>
@@ -263,6 +303,9 @@
 
         void ResetItems()
         {
+            // Dropped even when no current item is selected, so that a cleared selection cannot
+            // come back with an item added later.
+            pendingSelections.Clear();
             try
             {
                 // When nothing is selected, the bulk update is skipped, but the finally block
@@ -289,8 +332,30 @@
         }
 
         /// <summary>
-        /// Any change to the collection is reported as a change to UsageCounter.
-        /// </summary>
-        void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) { ((ICheckList) this).NotifyUsageCounterChanged(); }
+        /// Any change to the collection is reported as a change to UsageCounter. Added items then
+        /// receive the restored selections which wait for them.
+        /// </summary>
+        void ItemsOnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            ((ICheckList) this).NotifyUsageCounterChanged();
+            if (e.NewItems == null)
+                return;
+            foreach (TItem item in e.NewItems)
+                ApplyPendingSelection(item);
+        }
+
+        void ApplyPendingSelection(TItem item)
+        {
+            // The last match wins, as it does when the item is present during the restore.
+            var match = pendingSelections.LastOrDefault(p => p.Matches(item));
+            if (match == null)
+                return;
+            // Removed before the selection is set, because that change can restart the search.
+            pendingSelections.RemoveAll(p => p.Matches(item));
+            // An item which arrives with its own selection keeps it.
+            if (item.IsSelected == null)
+                item.IsSelected = match.Include;
+            CheckExpandedForcedState();
+        }
     }
 }
